The slot machine's payout is wired into its reward label. If the view has no label assigned, a spin plays out and no coins are paid. The payout rules are also spread across the label's text branches, so nothing can reuse them to check the economics.

The T debug key only samples how often a triple is drawn. It says nothing about what a spin actually pays back against the cost to play.

Wanted:
- The reward is always paid at the end of a spin, whether or not there is a label.
- T also runs a simulation of whole spins and reports the outcome counts, the average and best payout, and the return as a share of the cost.
- The simulation must not disturb a spin that is running.

Today OnFinishRoll does three jobs inside a single `if(view.labelReward)` block. It plays the column sound, writes the label text, and, for rollID 2, calls onRewarded with the final amount. The payout formula exists only as arguments to string.Format and onRewarded in three branches. The formulas are reward1 * 100 for wonSecond, reward1 * 10 + reward3 for wonFirst, and the plain sum otherwise. Because the call to onRewarded sits inside the label check, a view without a label never pays. The comment above that block already admits this.

The second gap is in TestGame. It draws GetWinnerSlotID 1000 times and logs how often each index comes up. That measures the triple weights, but triples are only one of three outcome kinds. Whether the machine gives back more or less than it costs also depends on doubleRollChance and on the no-match sum. The current report cannot show any of that.

The root cause of both gaps is the same: the payout is not a value the class can compute on its own. I want a small pure layer that takes a prepared result array and answers two questions. Which outcome is it, and how many coins does it pay? The label text and the onRewarded call then both read from that layer.

I add a private RollOutcome enum with None, Pair and Triple, and a GetOutcome method. GetOutcome checks result[1] == result[2] first and result[0] == result[1] second, the same priority as the wonSecond/wonFirst chain in case 2. So even the combination PrepareResult never produces, where only the last two match, still pays reward1 * 100 as today. GetPayout switches on the outcome and returns exactly the three existing formulas. GetRewardText rebuilds the label strings character for character. Case 1 keeps its own test of result[0] == result[1] rather than going through GetOutcome, because today case 1 looks only at wonFirst. Any rollID other than 0, 1 or 2 returns null, so the label stays untouched, as the old switch without a default did.

OnFinishRoll then shrinks. When a label exists and the text is not null, it plays soundColumnStop or soundWin (soundWin for column 2, as before) and sets the text. Outside the label check, rollID 2 fires onRewarded with GetPayout(preparedRollResult).

The sound stays tied to the label on purpose. The task is about the payout, and making a label-less view start playing sounds would be a second, unasked-for change. The order within a stop also stays: sound, then text, then reward.

For the simulation I need whole results, not just the triple draw. PrepareResult is already the only code that knows how a spin's result is built: the weighted triple, the draw without replacement, and the doubleRollChance copy into column 1. Reusing it is far better than writing a second copy of those rules into TestGame that could drift. The catch is that PrepareResult writes straight into the preparedRollResult field. T works outside the editor and during a spin. Calling the current PrepareResult from TestGame mid-spin would overwrite the symbols that SwapColumn is about to reveal and that OnFinishRoll pays out, and the player would get a different result than the one set at the start.

So PrepareResult takes the array to fill as a parameter. PlayGame passes preparedRollResult, and TestGame passes a scratch array of length Model_Slots.slotsX. The body is otherwise unchanged: the same calls on rnd in the same order. That means a normal spin draws exactly as before.

I considered a second, separate System.Random for the simulation. The existing TestGame already advances the shared rnd through GetWinnerSlotID, and advancing it cannot change a result that is already prepared. A second source would only add state without buying anything.

TestGame keeps its first log message exactly, including the 1000-sample size, which becomes a local constant. It then prepares 1000 full results into the scratch array. For each it counts the outcome kind, adds the payout to a long total, and tracks the best payout with Math.Max. The total is a long because a run of 1000 triples of the top symbol would be 1000 * 100 * 100. That still fits in an int, but only with less margin than I like.

The second message gives the sample count, the triple, pair and no-match counts, the average payout to two decimals, and the best payout. When view.costToPlay is above zero, it also appends the average as a percentage of that cost. The guard avoids dividing by zero on a free machine. The comparison and the division work whether costToPlay is an int or a float, which I still have to check, though it is probably an int given that it is compared against CashCoins.

Take the rewards in BindItems, 5, 10, 25, 50, 75 and 100, and some example results. A prepared 5, 10, 25 is None and pays 40 in both the old and new code, and the label reads "Well [Currency_Coins] 5+10+25 = 40" either way. A prepared 5, 5, 25 is Pair. Column 1 shows "Yeah [Currency_Coins] 5x10 = 50", column 2 shows "Yeah [Currency_Coins] 5x10+25 = 75", and 75 is paid. The new difference appears only when labelReward is null: the old code paid nothing, and the new code still pays 40, 75, or 2500 for a 25 triple.

For the report, suppose a cost of 50 and a simulated average of 60. The line would end with "return 120.0% of cost 50", which says the machine gives away more than it takes.

Several comments have to follow the new behaviour:
- The class header gains a sentence that the reward no longer depends on the label, plus one about the T report.
- The onRewarded summary says it fires with or without a label.
- The Update shortcut comment mentions the payout report.
- The OnFinishRoll summary loses its claim that it builds the text, since GetRewardText does that now.
- The comment about wonSecond implying wonFirst moves to the enum, where the priority now lives.
- The PrepareResult summary says what it fills.
- The TestGame summary describes both passes.

A test should pin down several things:
- GetPayout for the three outcome kinds, including the odd case where only the last two symbols match, which must still pay reward1 * 100.
- GetRewardText returns exactly the old strings for each rollID and outcome, and null for rollID 3.
- With no label, reaching column 2 calls onRewarded once with the right amount.
- Calling TestGame while areSlotsAnimating is true leaves preparedRollResult reference-equal, entry by entry, to what it was before.

@@ -6,6 +6,9 @@
  * and substitutes the prepared symbol once that column's stop time has passed. When a column's
  * marked item reaches the center row, OnFinishRoll updates the reward label, and the last column
  * fires onRewarded, which grants the coins and returns to the campaign map two seconds later.
+ * The payout is computed from the prepared result alone, so it is paid whether or not the view has
+ * a reward label. The T key logs a triple-draw sample and a simulated payout report that prepares
+ * results into a scratch array, so a running spin keeps its own result.
  */
 using System;
 using System.Collections;
@@ -45,9 +48,21 @@
 
         /// <summary>
         /// Private hook fired once per spin, by the last column in OnFinishRoll, with the currency
-        /// name and the coin amount.
+        /// name and the coin amount. It fires whether or not the view has a reward label.
         /// </summary>
         Action<string, int> onRewarded;
+        /// <summary>
+        /// How a three-column result lines up. Triple is checked first and only needs the second and
+        /// third columns to match; PrepareResult either repeats one symbol in every column or draws
+        /// the remaining symbols without repeats, so in practice a Triple has all three equal and a
+        /// Pair can only appear in the first two columns.
+        /// </summary>
+        enum RollOutcome
+        {
+            None,
+            Pair,
+            Triple
+        }
         /// <summary>
         /// Seconds since PlayGame started the current spin; column start and stop times are
         /// measured against it.
@@ -133,7 +148,7 @@
         void Update()
         {
             // Keyboard shortcuts: P starts a spin for free (in the editor only), T logs a
-            // probability sample.
+            // probability sample and a simulated payout report.
             if(Application.isEditor && Input.GetKeyDown(KeyCode.P))
             {
                 PlayGame();
@@ -323,73 +338,99 @@
             }
         }
         /// <summary>
-        /// Builds the reward text from the prepared results, not the displayed items. Column 0
-        /// shows its own reward, column 1 a running total, and column 2 the final payout, which is
-        /// also sent through onRewarded. Example with rewards 5, 10, 25: no match pays 40; 5, 5, 25
-        /// pays 5x10+25 = 75; 25, 25, 25 pays 25x100 = 2500.
+        /// Shows the reward text for a stopped column and, when the last column stops, pays the
+        /// final amount through onRewarded. Both come from the prepared results, not the displayed
+        /// items. The label and the sounds need view.labelReward; the payout does not.
         /// </summary>
         void OnFinishRoll(int rollID)
         {
-            // wonSecond is only true together with wonFirst. PrepareResult either repeats one
-            // symbol in every column or draws the remaining symbols without repeats, so a pair can
-            // only appear in the first two columns.
-            bool wonFirst = preparedRollResult[0] == preparedRollResult[1];
-            bool wonSecond = preparedRollResult[1] == preparedRollResult[2];
-            int reward1 = preparedRollResult[0].reward;
-            int reward2 = preparedRollResult[1].reward;
-            int reward3 = preparedRollResult[2].reward;
-
-            // Without a reward label, nothing is shown and no reward is paid, because onRewarded
-            // is only called inside this block.
             if(view.labelReward)
             {
-                switch(rollID)
-                {
-                    case 0:
+                string text = GetRewardText(preparedRollResult, rollID);
+                if(text != null)
+                {
+                    if(rollID == 2)
+                    {
+                        NGUITools.PlaySound(view.soundWin);
+                    }
+                    else
+                    {
                         NGUITools.PlaySound(view.soundColumnStop);
-                        view.labelReward.text = string.Format("Well [Currency_Coins] {0} = {0}", reward1);
-                        break;
-                    case 1:
-                        NGUITools.PlaySound(view.soundColumnStop);
-                        if(wonFirst)
-                        {
-                            view.labelReward.text = string.Format("Yeah [Currency_Coins] {0}x10 = {1}", reward1, reward1 * 10);
-                        }
-                        else
-                        {
-                            view.labelReward.text = string.Format("Well [Currency_Coins] {0}+{1} = {2}", reward1, reward2, reward1 + reward2);
-                        }
-                        break;
-                    case 2:
-                        NGUITools.PlaySound(view.soundWin);
-                        if(wonSecond)
-                        {
-                            view.labelReward.text = string.Format("Woow [Currency_Coins] {0}x100 = {1}", reward1, reward1 * 100);
-                            if(onRewarded != null)
-                            {
-                                onRewarded("Coins", reward1 * 100);
-                            }
-                        }
-                        else
-                            if(wonFirst)
-                            {
-                                view.labelReward.text = string.Format("Yeah [Currency_Coins] {0}x10+{1} = {2}", reward1, reward3, reward1 * 10 + reward3);
-                                if(onRewarded != null)
-                                {
-                                    onRewarded("Coins", reward1 * 10 + reward3);
-                                }
-                            }
-                            else
-                            {
-                                view.labelReward.text = string.Format("Well [Currency_Coins] {0}+{1}+{2} = {3}", reward1, reward2, reward3, reward1 + reward2 + reward3);
-                                if(onRewarded != null)
-                                {
-                                    onRewarded("Coins", reward1 + reward2 + reward3);
-                                }
-                            }
-                        break;
-                }
-            }
+                    }
+                    view.labelReward.text = text;
+                }
+            }
+
+            if(rollID == 2 && onRewarded != null)
+            {
+                onRewarded("Coins", GetPayout(preparedRollResult));
+            }
+        }
+        /// <summary>
+        /// Classifies a three-column result, checking the second and third columns before the
+        /// first two.
+        /// </summary>
+        RollOutcome GetOutcome(Model_Slots.SlotType[] result)
+        {
+            if(result[1] == result[2])
+            {
+                return RollOutcome.Triple;
+            }
+            if(result[0] == result[1])
+            {
+                return RollOutcome.Pair;
+            }
+            return RollOutcome.None;
+        }
+        /// <summary>
+        /// Coins paid for a three-column result. Example with rewards 5, 10, 25: no match pays 40;
+        /// 5, 5, 25 pays 5x10+25 = 75; 25, 25, 25 pays 25x100 = 2500.
+        /// </summary>
+        int GetPayout(Model_Slots.SlotType[] result)
+        {
+            switch(GetOutcome(result))
+            {
+                case RollOutcome.Triple:
+                    return result[0].reward * 100;
+                case RollOutcome.Pair:
+                    return result[0].reward * 10 + result[2].reward;
+                default:
+                    return result[0].reward + result[1].reward + result[2].reward;
+            }
+        }
+        /// <summary>
+        /// Label text once column rollID has stopped: column 0 shows its own reward, column 1 a
+        /// running total, and column 2 the final payout. Returns null for any other column.
+        /// </summary>
+        string GetRewardText(Model_Slots.SlotType[] result, int rollID)
+        {
+            int reward1 = result[0].reward;
+            int reward2 = result[1].reward;
+            int reward3 = result[2].reward;
+
+            switch(rollID)
+            {
+                case 0:
+                    return string.Format("Well [Currency_Coins] {0} = {0}", reward1);
+                case 1:
+                    if(result[0] == result[1])
+                    {
+                        return string.Format("Yeah [Currency_Coins] {0}x10 = {1}", reward1, reward1 * 10);
+                    }
+                    return string.Format("Well [Currency_Coins] {0}+{1} = {2}", reward1, reward2, reward1 + reward2);
+                case 2:
+                    int payout = GetPayout(result);
+                    switch(GetOutcome(result))
+                    {
+                        case RollOutcome.Triple:
+                            return string.Format("Woow [Currency_Coins] {0}x100 = {1}", reward1, payout);
+                        case RollOutcome.Pair:
+                            return string.Format("Yeah [Currency_Coins] {0}x10+{1} = {2}", reward1, reward3, payout);
+                        default:
+                            return string.Format("Well [Currency_Coins] {0}+{1}+{2} = {3}", reward1, reward2, reward3, payout);
+                    }
+            }
+            return null;
         }
         /// <summary>
         /// With chance view.tripleRollChance, picks a slot index weighted by winProbability;
@@ -423,16 +464,17 @@
         /// <summary>
         /// A triple fills every column with the winning symbol. Otherwise symbols are drawn without
         /// replacement, which needs at least slotsX symbol types. With chance doubleRollChance,
-        /// column 1 copies column 0 and its own draw is skipped.
-        /// </summary>
-        void PrepareResult()
+        /// column 1 copies column 0 and its own draw is skipped. Fills the given array, which needs
+        /// slotsX entries, so a simulation can prepare results without touching the running spin.
+        /// </summary>
+        void PrepareResult(Model_Slots.SlotType[] result)
         {
             int winnerSlotID = GetWinnerSlotID();
             if(winnerSlotID >= 0)
             {
                 for(int x = 0; x < Model_Slots.slotsX; x++)
                 {
-                    preparedRollResult[x] = slots[winnerSlotID];
+                    result[x] = slots[winnerSlotID];
                 }
             }
             else
@@ -441,12 +483,12 @@
                 for(int x = 0; x < Model_Slots.slotsX; x++)
                 {
                     int randomID = rnd.Next(listSlots.Count);
-                    preparedRollResult[x] = listSlots[randomID];
+                    result[x] = listSlots[randomID];
                     listSlots.RemoveAt(randomID);
 
                     if(x == 0 && rnd.NextDouble() <= view.doubleRollChance)
                     {
-                        preparedRollResult[x + 1] = preparedRollResult[x];
+                        result[x + 1] = result[x];
                         x++;
                     }
                 }
@@ -514,7 +556,7 @@
             if(!areSlotsAnimating)
             {
                 // The result is fixed before the reels move; SwapColumn only reveals it.
-                PrepareResult();
+                PrepareResult(preparedRollResult);
                 ResetSlots();
                 elapsed = 0;
                 areSlotsAnimating = true;
@@ -524,16 +566,20 @@
         }
         /// <summary>
         /// Samples GetWinnerSlotID 1000 times and logs the counts. The first count is the -1
-        /// no-triple case, and the rest follow the order of the slots list.
+        /// no-triple case, and the rest follow the order of the slots list. It then prepares 1000
+        /// full results into a scratch array, so a running spin keeps its own result, and logs the
+        /// triple, pair and no-match counts, the average and best payout, and, when playing costs
+        /// something, the average payout as a percentage of view.costToPlay.
         /// </summary>
         void TestGame()
         {
+            const int samples = 1000;
             int[] winners = new int[slots.Count + 1];
             for(int x = 0; x < slots.Count + 1; x++)
             {
                 winners[x] = 0;
             }
-            for(int x = 0; x < 1000; x++)
+            for(int x = 0; x < samples; x++)
             {
                 int winnerSlotID = GetWinnerSlotID();
                 winners[winnerSlotID + 1]++;
@@ -545,6 +591,41 @@
                 msg += winners[x] + " ";
             }
             ShadowDebug.LogWarning(msg);
+
+            Model_Slots.SlotType[] simulated = new Model_Slots.SlotType[Model_Slots.slotsX];
+            int triples = 0;
+            int pairs = 0;
+            int misses = 0;
+            long totalPayout = 0;
+            int bestPayout = 0;
+            for(int x = 0; x < samples; x++)
+            {
+                PrepareResult(simulated);
+                switch(GetOutcome(simulated))
+                {
+                    case RollOutcome.Triple:
+                        triples++;
+                        break;
+                    case RollOutcome.Pair:
+                        pairs++;
+                        break;
+                    default:
+                        misses++;
+                        break;
+                }
+                int payout = GetPayout(simulated);
+                totalPayout += payout;
+                bestPayout = Math.Max(bestPayout, payout);
+            }
+
+            double averagePayout = (double)totalPayout / samples;
+            string report = string.Format("Simulated {0} spins: triple {1}, pair {2}, no match {3}, average payout {4:0.00}, best payout {5}",
+                                          samples, triples, pairs, misses, averagePayout, bestPayout);
+            if(view.costToPlay > 0)
+            {
+                report += string.Format(", return {0:0.0}% of cost {1}", averagePayout / view.costToPlay * 100, view.costToPlay);
+            }
+            ShadowDebug.LogWarning(report);
         }
     }
 }
